An update file that arrives with the wrong number of bytes is given up after a single try, so one bad transfer costs the user that update for the whole run. A file that arrives whole but cannot be written has the opposite problem: it can be fetched again without end, or its cut-off remains can pass for a finished download. Give each file a limited number of tries in both cases, three by default and adjustable through the Synapse_UpdateAttempts setting, then mark it incorrect and move on. A failed write should not count as a success.

The completion callback treats its two ways of failing in opposite manners, and neither suits a passing fault. When the delivered length differs from the declared size, the else branch sets dt.correct to false and downStatus[dt] to true at once, so the target is settled and no later scan looks at it. When the length matches but saving throws, the empty catch swallows the exception and leaves the status false, and the NextDownload call below starts a new scan.

The write side is the worse of the two, because nothing counts how often it happens. If File.Create throws because the folder refuses new files, no file appears, the target is still pending, and the scan chooses it again. The same bytes come down, the same call throws, and the round repeats for as long as the cause lasts. The targets behind it in the list never get their turn.

There is a second outcome on the write side. If File.Create succeeds and Write throws, say because the disk fills up, the stream is never closed and a truncated file stays under the final name. The scan's own description says that files which already exist are marked correct and that their size is added to the progress total. So the cut-off file is accepted as a finished download, which is the one result a failed write must not have.

What both cases lack is a memory of how often a target has failed. I keep that count in a dictionary keyed by DownTarget, next to downStatus, which already uses the same key and is filled in the same loop. Putting a counter on DownTarget itself would also work, but that type is defined elsewhere and the count matters only to this engine during one run. Both maps are created anew where the target list is built, so an old count cannot leak into a new list.

Both failures then go through one small method that raises the count and decides. While the count is below the limit it leaves the status false, and the existing scan does the rest: the target is still pending, its file is missing, so it is chosen again. Once the limit is reached, it sets correct to false and the status to true, exactly the pair the mismatch branch sets today. I prefer this to a loop around the download, because the callback and NextDownload already form the chain that keeps downloads sequential.

Take a declared size of 2048 and a first delivery of 2047 bytes. Under the present lines the target is settled as incorrect right there, even if a second request would have brought all 2048. Under the new lines the failure count becomes 1, which is below 3, so the target stays pending and is fetched again. If 2048 bytes arrive this time, they are written, correct becomes true and sumofBytes grows by 2048. If 2047 arrive three times, the third failure reaches the limit and the target ends as it does today.

Now take a full delivery of 2048 bytes into a folder where File.Create always throws. Today the status stays false after every round and the downloads go on without a bound. With the limit at 3, the third exception settles the target as incorrect and the scan moves to the next one. sumofBytes is not touched by any of the three, since the callback raises it only after the save has returned.

Retrying a write is only safe if the remains of the failed one are gone, so saving moves into a method of its own. When Write or Close throws there, it closes the stream, tries to delete the file and passes the exception on to the callback. It cleans up only after File.Create has succeeded, so it removes nothing that this attempt did not create or overwrite. The callback can then treat every exception from saving alike.

The delete can fail too, for instance when another program has the fresh file open. A pending target with a leftover on disk would be taken as finished by the next scan, so the catch checks whether the path still exists and, if it does, allows no further try. The target is then settled as incorrect at its first failure. For this the two path strings have to be declared ahead of the inner try, otherwise the catch cannot use them. I considered writing to a temporary name and renaming it, but a stray temporary file in the update folder could confuse whatever reads that folder later, and that would need checking first.

The limit is read from ConfigManager as Synapse_UpdateAttempts when the target list is built. An absent value, text that is not a number, or anything below 1 gives 3. A value of 1 keeps the single try for a wrong length and also limits a failing write to one round. I read it as a string and parse it, with a missing value simply failing to parse, so the fallback is in one place.

A retry follows at once, because the scan goes in list order and the failed target is the first pending one. Moving it to the end would give a fault more time to clear, but the list is handed to the TargetsLoaded listeners, and reordering it under them is a risk I do not want for a small gain. A pause between tries would only hold the chain up longer. After an abort the scan still goes to OnDownloadDone, so a user who stops the update does not sit through the remaining tries.

Some cases cost more than they do now. A size attribute that cannot be parsed counts as 0, and a non-empty delivery can never match it, so such an entry is downloaded three times before it is dropped. The same holds for a manifest that simply declares the wrong size. That is bounded, and the callback cannot tell a wrong declaration from a broken transfer, so I accept it. During a retry the per-file progress probably starts again from the beginning, while the global sum stays honest because only files saved or already present add to it.

The retry covers only what reaches the callback. Whether DownloadThread calls back with a short array when a connection drops, or does not call back at all, still has to be checked; in the latter case nothing here helps, just as nothing does today. UpdaterForm runs ContLoad on a thread of its own, and neither that entry point nor the progress delegate changes, so the form needs no adjustment.

Tests should pin down the count on both paths. A short delivery followed by a full one must end with the file on disk and correct true, and three short ones must end with correct false after exactly three fetches. A destination that cannot be created must let the chain reach the next target after three rounds, with the global sum unchanged. A write that breaks off must leave no file behind, and settings of 1, 0 and plain text should give one, three and three tries.

@@ -73,6 +73,20 @@
         /// </summary>
         Dictionary<DownTarget, bool> downStatus;
         /// <summary>
+        /// Counts the failed attempts of each target in the current run, whether the data had the
+        /// wrong length or could not be written.
+        /// </summary>
+        Dictionary<DownTarget, int> downFailures;
+        /// <summary>
+        /// Attempts per target when Synapse_UpdateAttempts is absent or unusable.
+        /// </summary>
+        const int DefaultAttempts = 3;
+        /// <summary>
+        /// Number of failed attempts after which a target is given up; DownloadFromServer reads it
+        /// from the configuration.
+        /// </summary>
+        int maxAttempts = DefaultAttempts;
+        /// <summary>
         /// Sum of declared sizes, used as the global total in progress events; it is only ever
         /// added to.
         /// </summary>
@@ -427,6 +441,8 @@
             }
             downTargets = new List<DownTarget>();
             downStatus = new Dictionary<DownTarget, bool>();
+            downFailures = new Dictionary<DownTarget, int>();
+            maxAttempts = GetMaxAttempts();
 
             foreach (XmlNode n in up.ChildNodes)
             {
@@ -448,6 +464,7 @@
                     dt.description = n.Attributes["description"].Value;
                     downTargets.Add(dt);
                     downStatus[dt] = false;
+                    downFailures[dt] = 0;
                 }
             }
             OnTargetsLoaded();
@@ -472,7 +489,8 @@
         /// targets whose path resolves outside the download folder are marked incorrect. Files that
         /// already exist are marked correct, and their size is added to the progress total. For
         /// example, with A (op Remove), B (Add, file present) and C (Add, missing), A and B are
-        /// marked handled and C is downloaded. When nothing is left, or after an abort,
+        /// marked handled and C is downloaded. If C fails with attempts left, it is still pending
+        /// and missing, so the next scan selects it again. When nothing is left, or after an abort,
         /// OnDownloadDone runs.
         /// </summary>
         internal void NextDownload()
@@ -667,11 +685,74 @@
         }
 
         /// <summary>
+        /// Reads Synapse_UpdateAttempts; a missing value, a value that is not a number and a value
+        /// below 1 all give DefaultAttempts.
+        /// </summary>
+        int GetMaxAttempts()
+        {
+            int attempts = 0;
+            if (!int.TryParse(ConfigManager.GetParam("Synapse_UpdateAttempts"), out attempts) || attempts < 1)
+            {
+                return DefaultAttempts;
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt. While attempts remain and mayRetry is true, the status stays
+        /// false and the next scan selects the target again; otherwise the target is marked handled
+        /// but incorrect.
+        /// </summary>
+        void AttemptFailed(DownTarget dt, bool mayRetry)
+        {
+            int failed = downFailures[dt] + 1;
+            downFailures[dt] = failed;
+            if (!mayRetry || failed >= maxAttempts)
+            {
+                dt.correct = false;
+                downStatus[dt] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to targpath and creates dirpath when needed. If writing breaks off, the
+        /// partial file is removed before the exception is passed on, because NextDownload takes
+        /// any existing file for a finished one.
+        /// </summary>
+        void SaveTarget(string dirpath, string targpath, byte[] data)
+        {
+            if (!System.IO.Directory.Exists(dirpath))
+            {
+                System.IO.Directory.CreateDirectory(dirpath);
+            }
+            FileStream outf = File.Create(targpath);
+            try
+            {
+                outf.Write(data, 0, data.Length);
+                outf.Close();
+            }
+            catch
+            {
+                try
+                {
+                    outf.Close();
+                }
+                catch { }
+                try
+                {
+                    File.Delete(targpath);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs on the download thread. Data is kept only when its length equals the declared size;
-        /// a 2048-byte entry that delivers 2047 bytes is marked handled but incorrect. Accepted
-        /// data is written to dlpath\target\filename after the same containment check as
-        /// NextDownload. If writing throws, the status stays false, so the next scan considers the
-        /// target again.
+        /// a 2048-byte entry that delivers 2047 bytes counts as a failed attempt. Accepted data is
+        /// written to dlpath\target\filename after the same containment check as NextDownload, and
+        /// a write that throws counts as a failed attempt too. AttemptFailed decides whether the
+        /// next scan may select the target again.
         /// </summary>
         void DownloadCompleteCallback(DownTarget dt, byte[] dataDownloaded)
         {
@@ -681,10 +762,10 @@
                 {
                     if (dt.size == dataDownloaded.Length)
                     {
+                        string dirpath = dlpath + "\\" + dt.target;
+                        string targpath = dirpath + "\\" + dt.filename;
                         try
                         {
-                            string dirpath = dlpath + "\\" + dt.target;
-                            string targpath = dirpath + "\\" + dt.filename;
                             if (!IsInsideDownloadDir(targpath))
                             {
                                 dt.correct = false;
@@ -692,26 +773,21 @@
                                 NextDownload();
                                 return;
                             }
-                            if (!System.IO.Directory.Exists(dirpath))
-                            {
-                                System.IO.Directory.CreateDirectory(dirpath);
-                            }
-                            FileStream outf = File.Create(targpath);
-                            outf.Write(dataDownloaded, 0, dataDownloaded.Length);
-                            outf.Close();
+                            SaveTarget(dirpath, targpath, dataDownloaded);
                             downStatus[dt] = true;
                             sumofBytes += dataDownloaded.Length;
                             dt.correct = true;
                         }
                         catch
                         {
-
+                            // A leftover that could not be removed would pass for a finished file
+                            // in the next scan, so it rules out another attempt.
+                            AttemptFailed(dt, !File.Exists(targpath));
                         }
                     }
                     else
                     {
-                        dt.correct = false;
-                        downStatus[dt] = true;
+                        AttemptFailed(dt, true);
                     }
                     NextDownload();
                 }
